The code that reacts to outputs being added or removed, and the check for whether a user task has changed, bury their state rules under repeated inline casts. Make those rules readable at a glance, so that they can be maintained safely, with behaviour unchanged.

The collection handler and GetIsChanged decide when a task counts as modified, yet every access to the task's DTO in them goes through ((TaskType_dto) this.Dto). In the handler that expression appears six times, and in the GetIsChanged condition twice. The query over the outputs adds an explicit type argument and a Func cast around a one-property lambda, which type inference handles without help. The rules themselves are short: states 2 and 0 mean changed, and only state 1 moves to 2. The noise hides them.

I take the cast once at the top of each method into a local named dto and use it from there. The cast itself stays, because dropping it would depend on how the base class declares Dto, which I would have to check first. I also considered merging the two identical state transitions at the ends of the Add and Remove cases. That would reshape the control flow around the early break for items already in the list, so I leave both in place.

The local holds a reference to the same object, so Stav is still read at the moment of each comparison, and the assignment still lands on the task. Take a task in state 1 that gets an output its own list lacks: today the output is appended and the state becomes 2, and the new lines do the same. With the task in state 0, the output is appended and the state stays 0 both ways. For GetIsChanged, a task in state 1 whose single output is in state 1 gives false before and after; put that output in state 2 and both give true.

One small difference is that Dto is now read once per handler call, even for actions the switch ignores. That should be harmless, since the read probably has no side effects. The toolbox window saves only after consulting GetIsChanged, so its result must not shift. Tests should pin down adding a new output, adding one already in the list, and removing one, which sets that output to state 3, each from task states 0 and 1.

@@ -143,11 +143,12 @@
 
     public override bool GetIsChanged()
     {
+      TaskType_dto dto = (TaskType_dto) this.Dto;
       // State 2 or 0 counts as changed. Otherwise the task is changed only if some output is in
       // state 2.
-      if (((TaskType_dto) this.Dto).Stav == (StavObjektu) 2 || ((TaskType_dto) this.Dto).Stav == (StavObjektu) 0)
+      if (dto.Stav == (StavObjektu) 2 || dto.Stav == (StavObjektu) 0)
         return true;
-      return this.SeznamVystupu.Any<TaskOutputs_dto>((Func<TaskOutputs_dto, bool>) (X => X.Stav == (StavObjektu) 2));
+      return this.SeznamVystupu.Any(X => X.Stav == (StavObjektu) 2);
     }
 
     public bool IsValid()
@@ -173,6 +174,7 @@
 
     private void _seznamVystupu_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      TaskType_dto dto = (TaskType_dto) this.Dto;
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
@@ -180,19 +182,19 @@
           TaskOutputs_dto taskOutputsDto = e.NewItems[0] as TaskOutputs_dto;
           // The Contains check keeps items that are already in the DTO list, such as those
           // replayed by the constructor, from being added twice.
-          if (((TaskType_dto) this.Dto).SeznamVystupu.Contains(taskOutputsDto))
+          if (dto.SeznamVystupu.Contains(taskOutputsDto))
             break;
-          ((TaskType_dto) this.Dto).SeznamVystupu.Add(taskOutputsDto);
+          dto.SeznamVystupu.Add(taskOutputsDto);
           // Only state 1 moves to 2. A task in any other state keeps it.
-          if (((TaskType_dto) this.Dto).Stav != (StavObjektu) 1)
+          if (dto.Stav != (StavObjektu) 1)
             break;
-          ((TaskType_dto) this.Dto).Stav = (StavObjektu) 2;
+          dto.Stav = (StavObjektu) 2;
           break;
         case NotifyCollectionChangedAction.Remove:
           ((TaskOutputs_dto) e.OldItems[0]).Stav = (StavObjektu) 3;
-          if (((TaskType_dto) this.Dto).Stav != (StavObjektu) 1)
+          if (dto.Stav != (StavObjektu) 1)
             break;
-          ((TaskType_dto) this.Dto).Stav = (StavObjektu) 2;
+          dto.Stav = (StavObjektu) 2;
           break;
       }
     }
